Once any shop items are stored locally, the item shop list is never requested from the server again, so a screen keeps showing whatever was fetched first even after the products have changed. Callers need a way to ask for an up-to-date list whenever they choose, with stored items present or not. If such a request fails, the caller should still be told about the errors, and should then receive the items already stored, if there are any, so the shop does not go blank. The existing way of getting the list must behave exactly as it does today.

The present coroutine, GetItemShopCountDataModelList, reads the local store first and only calls AGShopApi.GetProductList when CollectionUtil.IsNullOrEmpty says that the result is empty. As the comment above that condition says, with records already stored no request is made and the wait ends on its first check. So the first successful fetch decides what every later call returns, for as long as those records stay in the store. For a product list, which the server can change at any time, that is a real gap, and nothing in the coroutine's parameters lets a caller get past it.

Take a store holding three records. Under the present lines the emptiness test is false, no request goes out, and callback receives those three models, however old they are. I want a second entry point, RefreshItemShopCountDataModelList, which with the same three records does issue the request and hands over what the store holds once it succeeds. The plain get keeps giving the three stored models without any traffic, because callers that only want something quickly are well served by it.

I considered simply adding an optional flag to the existing method. Source callers would still compile, but a bare true at the end of a call with two delegates reads poorly, and a caller without an error handler would have to name the argument. Two public methods with plain names say what they do. Both pass their arguments to one private coroutine, LoadItemShopCountDataModelList, which takes isRefresh and holds the body that exists now, so the request and the wait are not written twice.

The way the two public methods delegate matters. They return the private iterator directly and do not yield it from an iterator of their own. The store is therefore still read only when the coroutine is first advanced, not when the method is called, and there is no extra nesting level that could shift the moment callback runs or depend on how the caller drives the enumerator. For the plain get, isRefresh is false, so the condition in front of the request reduces to the emptiness test that stands there today.

Failure needs a decision. Today a failed request ends the wait, onError has run, and callback is skipped. That is right when nothing was stored, but a refresh can fail while perfectly usable records are at hand, for example when the player is offline. The list read before the request is still in itemShopCountDataModelList at that point, so I only leave early when the request failed and that list is null or empty. With three stored records and a failed refresh, onError runs first and callback then gets the three earlier models. A caller that has to tell stale from fresh can note that its error handler ran.

The same condition leaves the plain get alone. It sends a request only when the list is empty, so after a failure the added emptiness test is true as well and the coroutine breaks off exactly as before: onError runs, callback does not. I do not need a separate branch on isRefresh there, and a short comment explains why only a refresh can carry on from a failure. The header comment and the two comments beside the changed conditions would become false, so they need new wording too.

One thing still has to be checked outside this class. The response object probably goes unused because GetProductList writes the products into the store before it reports success. If that write merges and does not replace, products withdrawn on the server would survive a refresh. That would belong to the code doing the write, and I would not try to work around it here.

A test should pin down four cases. A plain get with stored records sends no request and delivers them; a plain get on an empty store that fails calls only onError. A refresh with stored records sends exactly one request and, on success, delivers the newly read list. A failed refresh calls onError and then callback once with the earlier records, or calls only onError when the store was empty.

@@ -1,9 +1,11 @@
 /*
  * Supplies shop item models read from the local Rdb store, fetching the product list from the
- * server only when the store gives nothing. GetItemShopCountDataModelList is a Unity coroutine
- * that reads the store and, if the result is null or empty, issues AGShopApi.GetProductList. It
- * then waits on a finished flag that either callback sets, and hands the list to callback unless
- * the request failed. GetAll maps every stored record through the factory into a new list.
+ * server when the store gives nothing or when a refresh is asked for.
+ * GetItemShopCountDataModelList and RefreshItemShopCountDataModelList are Unity coroutines that
+ * share LoadItemShopCountDataModelList. It reads the store, issues AGShopApi.GetProductList if
+ * needed and reads the store again once that succeeds. It waits on a finished flag that either
+ * callback sets, and hands the list to callback unless the request failed with nothing stored.
+ * GetAll maps every stored record through the factory into a new list.
  */
 using Aries.Common;
 using Aries.Http;
@@ -19,16 +21,30 @@
 {
     class AGItemShopCountDataModelRepository : AriesSingleton<AGItemShopCountDataModelRepository>
     {
+        // Hands over the stored list, and asks the server only when nothing is stored.
         public IEnumerator GetItemShopCountDataModelList(System.Action<List<AGItemShopCountDataModel>> callback, System.Action<IEnumerable<TelvonexResError>> onError = null)
+        {
+            return LoadItemShopCountDataModelList(false, callback, onError);
+        }
+
+        // Asks the server for the product list even when records are already stored. If the request
+        // fails, onError runs first and callback then receives the records stored earlier. With
+        // nothing stored, only onError runs.
+        public IEnumerator RefreshItemShopCountDataModelList(System.Action<List<AGItemShopCountDataModel>> callback, System.Action<IEnumerable<TelvonexResError>> onError = null)
+        {
+            return LoadItemShopCountDataModelList(true, callback, onError);
+        }
+
+        private IEnumerator LoadItemShopCountDataModelList(bool isRefresh, System.Action<List<AGItemShopCountDataModel>> callback, System.Action<IEnumerable<TelvonexResError>> onError)
         {
             bool isItemShopCountDataReceivedFinished = false;
             bool isItemShopCountDataFailed = false;
 
             var itemShopCountDataModelList = AGItemShopCountDataModelRepository.Instance.GetAll();
 
-            // With records already stored, no request is made and the wait below ends on its first
-            // check.
-            if (CollectionUtil.IsNullOrEmpty(itemShopCountDataModelList))
+            // Unless a refresh is asked for, records already stored mean that no request is made
+            // and the wait below ends on its first check.
+            if (isRefresh || CollectionUtil.IsNullOrEmpty(itemShopCountDataModelList))
             {
                 AGShopApi.GetProductList(GetShopItemCountDataRes =>
                 {
@@ -51,9 +67,12 @@
                 isItemShopCountDataReceivedFinished = true;
             }
 
-            // A failed request also ends the wait; onError has then run and callback is skipped.
+            // A failed request also ends the wait; onError has then run.
             yield return new UnityEngine.WaitWhile(() => { return !isItemShopCountDataReceivedFinished; });
-            if (isItemShopCountDataFailed) yield break;
+
+            // After a failure the list is still the one read before the request. Without a refresh
+            // that list was empty, so only a refresh can go on to callback from here.
+            if (isItemShopCountDataFailed && CollectionUtil.IsNullOrEmpty(itemShopCountDataModelList)) yield break;
 
             callback(itemShopCountDataModelList);
         }
